When GetIconBuilder is asked to show a number, that number can belong to different content than the icon. A bundle with gems and manpower shows the gem icon with the resource total, and a gun icon can carry a resource count. Players misread the reward. The number should be the amount of whatever the icon depicts, including gifts and bp, and guns, equips and furniture should show none. Custom icons keep today's count.

GetIconBuilder makes two independent choices. The branch chain picks an icon by priority, and then the setNum block picks a number by its own rule: the sum of mp, ammo, mre and part if that is above zero, otherwise the first item's amount or oneClickNum. Nothing ties the second choice to the first, so any bundle mixing a higher-priority content with resources or items gets a mismatched number. The gem and core branches already call SetItemNum with their own amount, but the later block overwrites it.

Take gem 5 and mp 100 with setNum true. The present lines choose "Gem", set 5, then see num at 100 and set 100, so the icon claims a hundred gems. With the new lines the gem branch clears the pending count and 5 stands. Take one item of amount 3 plus mp 200: today the item icon reads 200, afterwards it reads 3. A gun with mp 200 goes from showing 200 to showing no number.

I let each branch decide the count alongside the icon, held in a nullable local that starts as the resource total when that is positive. Repeating the priority tests inside the setNum block would also work, but then two copies of the order would have to stay in step, which is the weakness behind this bug. Starting from the resource total means the mp, ammo, mre, part and "Res" branches need no change. Null rather than zero marks "no count", because an item whose amount is 0 gets SetItemNum(0, true) today when there are no resources, and I want that to stay so.

A custom icon is the awkward case, since it does not say which content it stands for. I keep the existing rule there: resource total first, then the item count. The oneClickNum override still replaces the first item's amount, now wherever that item count is used. A gift or bp icon gains its own amount under setNum, even when it is the only content and shows nothing today; that follows from the same rule and callers will notice it. The second gift branch cannot be reached, because the one before it already takes every non-empty list, so I leave it alone. A bundle with no resources that falls through to the "Mp" icon still gets no number.

BattleUIDefenseTrialResultController and MissionSelectionDefenseTrialRewardController pass false for setNum, so their icons do not change; gem and core still set their count regardless of the flag. Any screen passing true probably wants the corrected number, but those are worth a look on screen. Tests should pin gem with mp, item with mp, gun with mp, gift alone, bp alone, an item with a non-zero oneClickNum, and a custom icon with both resources and items, plus setNum false leaving an item icon without a count.

@@ -351,19 +351,30 @@
             commonIconControllerBuilder.SetTitle(this.name);
         }
         // Total of the four resources; it serves both the single-resource test and the count shown
-        // when setNum is set.
+        // with a resource or custom icon.
         int num = this.mp + this.ammo + this.mre + this.part;
+        int? itemNum = null;
+        if (this.listItemPackage.Count > 0)
+        {
+            itemNum = (oneClickNum == 0 ? this.listItemPackage[0].amount : oneClickNum);
+        }
+        // Count that goes with the chosen icon. It starts as the resource total, and each branch
+        // that shows other content replaces it; null adds no count.
+        int? iconNum = (num > 0 ? num : (int?)null);
         if (this.icon != null)
         {
             commonIconControllerBuilder.SetItem(this.icon).SetRank(1);
+            iconNum = iconNum ?? itemNum;
         }
         else if (this.gunInfo != null)
         {
             commonIconControllerBuilder.SetGun(this.gunInfo).SetType(string.Empty);
+            iconNum = null;
             commonIconControllerBuilder.SetOrder(1);
         }
         else if (this.listEquipId != null && this.listEquipId.Count != 0)
         {
+            iconNum = null;
             // Only the first equip id decides the icon.
             EquipInfo equipInfo = GameData.listEquipInfo.Find((EquipInfo ei) => ei.id == this.listEquipId[0]);
             // Find returns null for an unknown equip id, so the equip is set only when found.
@@ -376,11 +387,13 @@
         else if (this.listFurnitureInfo.Count != 0)
         {
             commonIconControllerBuilder.SetFurnitureInfo(this.listFurnitureInfo[0]).SetType(string.Empty);
+            iconNum = null;
             commonIconControllerBuilder.SetOrder(2);
         }
         else if (this.listGiftPackage != null && this.listGiftPackage.Count > 0)
         {
             commonIconControllerBuilder.SetGiftInfo(this.listGiftPackage[0].info).SetType(string.Empty);
+            iconNum = this.listGiftPackage[0].amount;
             commonIconControllerBuilder.SetOrder(2);
         }
         else if (this.listGiftPackage.Count != 0)
@@ -393,22 +406,26 @@
             // Gem and core set their own count here, whether or not setNum is set.
             commonIconControllerBuilder.SetItem("Gem").SetRank(1);
             commonIconControllerBuilder.SetItemNum(this.gem, true);
+            iconNum = null;
             commonIconControllerBuilder.SetOrder(4);
         }
         else if (this.listItemPackage.Count != 0)
         {
             commonIconControllerBuilder.SetItem(this.listItemPackage[0].info);
+            iconNum = itemNum;
             commonIconControllerBuilder.SetOrder(5);
         }
         else if (this.core > 0)
         {
             commonIconControllerBuilder.SetItem("Core").SetRank(2);
             commonIconControllerBuilder.SetItemNum(this.core, true);
+            iconNum = null;
             commonIconControllerBuilder.SetOrder(5);
         }
         else if (this.bp > 0)
         {
             commonIconControllerBuilder.SetItem("BPrevivalpill").SetRank(2);
+            iconNum = this.bp;
             commonIconControllerBuilder.SetOrder(5);
         }
         else if (this.mp == num)
@@ -436,25 +453,10 @@
             commonIconControllerBuilder.SetItem("Res").SetRank(1);
             commonIconControllerBuilder.SetOrder(8);
         }
-        // A resource total above 0 wins. Otherwise the first item's count is shown, or oneClickNum
-        // when it is not 0.
-        if (setNum)
-        {
-            if (num > 0)
-            {
-                commonIconControllerBuilder.SetItemNum(num, true);
-            }
-            else if (this.listItemPackage.Count > 0)
-            {
-                if (oneClickNum == 0)
-                {
-                    commonIconControllerBuilder.SetItemNum(this.listItemPackage[0].amount, true);
-                }
-                else
-                {
-                    commonIconControllerBuilder.SetItemNum(oneClickNum, true);
-                }
-            }
+        // The count always belongs to the icon chosen above.
+        if (setNum && iconNum != null)
+        {
+            commonIconControllerBuilder.SetItemNum(iconNum.Value, true);
         }
         if (this.content.Length > 0)
         {
